MovePlateToCyclerAsync looks asynchronous, but its slowest preparation isn't. The hand and the target cycler are cleared and homed on the calling thread, so the caller gets no task back until both have finished. Callers should have their thread back while the modules are being homed, which means the clearing and homing may happen on a different thread. Everything else should hold: modules are homed one at a time in the same order, the plate move starts only after that, and an unknown module still fails straight away with the same exception. Synchronous actions should behave as they do today.

An async method runs on its caller's thread until it first awaits something unfinished. In RunWithFaultCleaningAndHomingAsync the first await is on function.Invoke(), and ClearAndHomeInternal comes before it. That helper loops over the modules and makes a plain synchronous call, ClearErrorsAndHome, for each. MovePlateToCyclerAsync passes the hand and the resolved cycler, so two modules are homed before the caller receives a Task at all. Homing means physical movement, so this is probably by far the longest stretch of the method that holds a thread.

The loop itself is cheap. Trimming the LINQ checks or the array handling would save next to nothing compared with the homing calls, so the gain lies in where the wait happens. I want the homing loop on a pool thread and awaited, with the action still invoked afterwards. The total time for a plate move doesn't shrink; what improves is that the calling thread is free for the whole homing phase.

Homing the modules in parallel would shorten the total, but the wrapper promises that modules are handled in the order given, and overlapping movement of a hand and a cycler is not something I would assume to be safe. A truly asynchronous ClearErrorsAndHome would be cleaner than borrowing a pool thread, but that belongs to the error clearing service's interface. One Task.Run around the entire loop keeps the sequence intact and needs nothing from other types.

The null check has to be separated from the loop. Today ClearAndHomeInternal does both, and if I moved it wholesale, an unresolved name would be detected only after a hop to another thread. With the check in its own method, called first by both wrappers, a bad name never reaches the pool. The type parameter on ClearAndHomeInternal goes as well, since nothing in its body uses T and the split touches its signature anyway. The synchronous wrapper then runs the check and the loop back to back on the calling thread, exactly as it does now.

Take a name that resolves, and suppose each ClearErrorsAndHome call needs four seconds. At present MovePlateToCyclerAsync returns its task after eight seconds at the earliest, because hand and cycler are homed inline. With the new lines it returns as soon as the work is queued and the await suspends; the eight seconds pass on a pool thread, and only then is the cycler delegate invoked. For a name that resolves to null, the array is the hand plus null. Before and after, the returned task is already faulted with NotSupportedException and the text "Module does not exist.", and no module is homed.

An exception from ClearErrorsAndHome is rethrown by the await, so it reaches the caller through the same task and the delegate is never invoked. I leave the await without ConfigureAwait(false), like the existing await on the action, so the cycler delegate still starts in the caller's synchronization context if there is one. The cost is that a caller which blocks on the task inside such a context would deadlock at the homing step. Blocking there is already unsafe whenever the cycler task really suspends, but call sites deserve a check.

The service is registered as a singleton, so other actions can already be invoked while a plate move is in progress. A caller that doesn't await the task can now overlap with homing too, not only with the move itself. I also still have to check that the error clearing service has no thread affinity; nothing in the way it is called suggests any. Several comments describe the check as part of the clear-and-home step, so they need to be brought in line.

A test should use a fake clearing service that blocks on a signal and assert that the call hands back an incomplete task while the cycler service is untouched. After the signal is released, it should see the hand homed first, then the cycler, then the move. Two further cases belong beside it: an unknown name gives an already faulted task with no homing, and a throwing clear step surfaces its own exception without starting the move.

@@ -3,7 +3,8 @@
  * homes, every module the action touches, and only then invokes the action through one of the
  * injected calibration, servicing or helper services. Public methods resolve module names through
  * GetModule, collect the modules involved, and pass a delegate plus those modules to
- * RunWithFaultCleaningAndHoming or its async twin. Both wrappers share ClearAndHomeInternal. The
+ * RunWithFaultCleaningAndHoming or its async twin. Both wrappers share EnsureModulesExist and
+ * ClearAndHomeInternal; the async one runs the latter on a pool thread to free its caller. The
  * action's own result, whether a response code or a position, is returned unchanged.
  */
 using Flash.Common.Coordinate;
@@ -55,7 +56,7 @@
     {
         var module = GetModule(moduleName);
 
-        // A name that matches no module leaves module null, so the clear-and-home step throws
+        // A name that matches no module leaves module null, so the module check throws
         // NotSupportedException before the sequence handler is reached.
         return RunWithFaultCleaningAndHoming(() => _serviceOperatorHelper.RunSequenceHandler(module, sequenceName), module);
     }
@@ -129,8 +130,8 @@
     public async Task<ServiceResponseCode> MovePlateToCyclerAsync(string barcode, string moduleName)
     {
         var module = GetModule(moduleName);
-        // Clearing and homing run before the cycler delegate is invoked, so a missing module fails
-        // the call before the cycler task is started.
+        // A missing module fails the call at once. Otherwise clearing and homing run off the calling
+        // thread, and the cycler delegate is invoked only after they have finished.
         return await RunWithFaultCleaningAndHomingAsync(()
                 => _thermocyclerServicing.MovePlateToCyclerAsync(barcode, moduleName), _hardwareInfo.HandModule,
             module
@@ -187,19 +188,29 @@
     /// </summary>
     private T RunWithFaultCleaningAndHoming<T>(Func<T> function, params IModule[] modules)
     {
-        ClearAndHomeInternal<T>(modules);
+        EnsureModulesExist(modules);
+        ClearAndHomeInternal(modules);
 
         return function.Invoke();
     }
 
+    /// <summary>
+    /// Clearing and homing are synchronous calls, so they run on a pool thread and the caller gets
+    /// its task back meanwhile. The module check stays ahead of that step, and the action is invoked
+    /// in the caller's context once every module is homed.
+    /// </summary>
     private async Task<T> RunWithFaultCleaningAndHomingAsync<T>(Func<Task<T>> function, params IModule[] modules)
     {
-        ClearAndHomeInternal<T>(modules);
+        EnsureModulesExist(modules);
+
+        // A single work item walks the whole array, so modules are still homed one at a time and in
+        // the order given.
+        await Task.Run(() => ClearAndHomeInternal(modules));
 
         return await function.Invoke();
     }
 
-    private void ClearAndHomeInternal<T>(IModule[] modules)
+    private static void EnsureModulesExist(IModule[] modules)
     {
         // The whole array is checked before any module is touched, so a single null entry, such as
         // an unresolved name, stops the call with no module cleared or homed.
@@ -207,7 +218,13 @@
         {
             throw new NotSupportedException("Module does not exist.");
         }
-
+    }
+
+    /// <summary>
+    /// Expects modules that have already passed EnsureModulesExist.
+    /// </summary>
+    private void ClearAndHomeInternal(IModule[] modules)
+    {
         foreach (var module in modules)
         {
             _errorClearingService.ClearErrorsAndHome(module);
